Saving a large file into an archive asks the caller's cancellation callback again for every block of data the zip library reads. The number of calls therefore grows with the size of the file, and a callback that takes a lock or crosses to another thread slows the whole save. Make the cost of cancellation checks during a save independent of how much data an entry holds. Cancelling in the middle of a large entry must still take effect within a fraction of a second, and checks at the start of a save and around each entry must stay as they are.

The save handler does one thing whenever a callback is present: it calls `_isCancelled()` and copies the answer into `e.Cancel`. It never looks at which kind of progress event it has been given. DotNetZip raises `SaveProgress` for several stages, and most of them are rare: the start of the save, before and after each entry, the end. One of them, `Saving_EntryBytesRead`, comes once per buffer while an entry's data is being compressed, so it sits inside the library's copy loop.

That makes the callback part of the innermost loop of the save. This code knows nothing about how expensive the callback is, since it is supplied by the caller. It may be a plain field read, but it may just as well take a lock or marshal to a UI thread. The handler should not multiply that unknown cost by the number of buffers in a file, because nobody needs an answer that fresh.

Take a 1 GB file and suppose the library reads 32 KB at a time. Today that one entry leads to 32,768 callback calls from block events alone. If the save takes five seconds, asking again only when 100 ms have passed brings that down to about fifty at most, and a faster disk lowers the number instead of raising the rate. A 10 KB file gives a single block event, which today makes one call; in the new handler it makes none if the question asked just before the entry is less than 100 ms old.

I limit the block events by elapsed time, not by counting blocks or bytes. Asking every sixteenth block, or once per megabyte, is simpler, but the delay before a cancel is noticed would then depend on the speed of the source. On a slow network share a megabyte can take a long while, and that is exactly when a user presses cancel. A time limit bounds the delay to about 100 ms plus the time of one block, whatever the medium.

Only `Saving_EntryBytesRead` is thinned out. If every event went through the same limit, an archive of small files could finish inside one interval and miss a cancel that is noticed today between two entries. So all other save events still ask every time, and a callback that answers false at first and true later still stops a small archive at the next such event. When a block event is skipped, `e.Cancel` is left at its default of false, which only means that this event makes no request; it does not withdraw an earlier one.

The timer needs a home. An instance field beside `_isCancelled` is the obvious place, but the service is registered once per container, so saves that overlap would keep resetting each other's timer and could put off a check. I create the `Stopwatch` inside the call that builds the `ZipFile` and hand it to the handler through a lambda. It starts out stopped, and the handler treats a stopped timer as "never asked", so the first event always reaches the callback and nothing has to be reset between calls. Restarting it after the callback returns keeps a slow callback from eating its own interval.

The add handler stays as it is, since it does not run per block of data. Its comment speaks of every progress event asking the callback, which would read as a claim about saving too, so I narrow that wording to add events. The check for a missing callback still comes first in the save handler, so a call without one never touches the timer.

The existing tests pass callbacks that always answer true or always false, and both reach the callback on the first save event just as before. A useful new test saves one file of many megabytes with a counting callback and checks that the count stays far below the number of blocks. Another should flip the answer to true partway through such an entry and check that the save ends early. Neither should assert an exact count, because that depends on the speed of the machine.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using Ionic.Zip;
@@ -24,6 +25,11 @@
       /// 用来查询某个操作是否取消的回调
       /// </summary>
       private IsCancelledCallback _isCancelled;
+
+      /// <summary>
+      /// 保存数据块时，两次查询取消回调之间的最短间隔（毫秒）
+      /// </summary>
+      private const long BlockPollIntervalMilliseconds = 100;
 
       #endregion
 
@@ -83,7 +89,10 @@
       {
          using (var zip = new ZipFile())
          {
-            zip.SaveProgress += this.ZipSaveProgress;
+            // The timer belongs to this call alone, so overlapping saves cannot put off each
+            // other's cancellation checks. It stays stopped until the callback is first asked.
+            var sinceLastPoll = new Stopwatch();
+            zip.SaveProgress += (sender, e) => this.ZipSaveProgress(e, sinceLastPoll);
             zip.AddProgress += this.ZipAddProgress;
             IonicZipWorkItem14087Workaround(zip); // see below
 
@@ -120,7 +129,7 @@
 
       private void ZipAddProgress(object sender, AddProgressEventArgs e)
       {
-         // With no callback, the operation cannot be cancelled; otherwise every progress event
+         // With no callback, the operation cannot be cancelled; otherwise every add event
          // asks the callback again and copies its answer into Cancel.
          if (_isCancelled == null)
          {
@@ -132,15 +141,29 @@
       /// <summary>
       /// Check whether user cancelled this operation
       /// </summary>
-      /// <param name="sender">Sender </param>
       /// <param name="e">Event args</param>
-      private void ZipSaveProgress(object sender, SaveProgressEventArgs e)
+      /// <param name="sinceLastPoll">Time since the callback was last asked during this save</param>
+      private void ZipSaveProgress(SaveProgressEventArgs e, Stopwatch sinceLastPoll)
       {
          if (_isCancelled == null)
          {
             return;
          }
+
+         // This event is raised for every block read from an entry, so it asks the callback only
+         // when the last answer is old enough. All other save events are few and always ask.
+         bool isBlockEvent = e.EventType == ZipProgressEventType.Saving_EntryBytesRead;
+         if (isBlockEvent
+            && sinceLastPoll.IsRunning
+            && sinceLastPoll.ElapsedMilliseconds < BlockPollIntervalMilliseconds)
+         {
+            return;
+         }
+
          e.Cancel = _isCancelled();
+
+         // Restarted after the callback returns, so a slow callback does not use up the interval.
+         sinceLastPoll.Restart();
       }
 
       /// <summary>
